The list-type tests only prove that a left press inside a visible, unselected button switches the type. Nothing checks that other presses leave it alone. A right press is never sent. A second press on the button that is already selected is never tried. The "hidden picker takes no presses" check presses outside every button, so it would pass even if hiding did nothing. The tests should pin down each press that must not switch the list type or raise ColorPickerTypeChanged, and that a shown picker reacts again after being hidden.

The toolbar tests go through a small helper, Press. It builds a Message with the literal 0x201 (the left button down message), packs x and y into lParam, and hands it to the control's private mouse hook through PreFilterMessage. Every press in the file is therefore a left press. The tests can say what a left press does, but nothing about the presses the hook is meant to ignore.

In the list-type test, the positive case is a left press one pixel inside the right edge of Fill while Border is selected. It expects Fill and one event. The negative cases are a press just right of Fill and one below Fill's bottom edge. Both miss the button, so they only show that a miss does nothing. Nothing shows that the hook looks at which button was pressed, or that it compares against the current selection.

The hidden-picker check is the weakest line. After dialog.Hide() it presses at fill.Right + 1, fill.Y + 2, which the earlier lines already established switches nothing even while the dialog is shown. The assertion that type and count stay (Fill, 1) holds whether or not visibility is checked. It proves nothing about hiding.

So the gap is in what the tests pin down, not in the control. The change I want adds a small option to the helper: it can send a right press as well as a left one. That option is then used in the two tests that drive the toolbar. I give Press an optional int message parameter that defaults to a named constant for the left press, and add a second constant for the right press, 0x204. Defaulting the parameter keeps every existing call unchanged, including the one in the first test and the four in the list-type test, so they still send 0x201. Message.Create already takes the message as an int, so the value passes straight through.

I considered a second helper, RightPress, beside Press. But the two would differ only in one number, and the packing comment would have to be repeated or referenced. One helper with a message argument keeps the lParam packing in one place. I also considered passing a MouseButtons value and mapping it to a message. That adds a lookup for no gain, since the hook sees raw messages, and the test should speak at the same level as the hook. Named constants beside CustomSlots make the calls read as LeftPress and RightPress instead of bare hex, and the doc comment on the helper changes from "a left press" to "a mouse press … a left one unless another message is given".

In the list-type test I add three cases and rework a fourth. First, with Border selected and no events yet, a right press at fill.Right - 1, fill.Y + 2 goes to exactly the point where the left press later switches to Fill. The expectation is still (Border, 0). Using the same point matters: if the right press missed the button, it would prove nothing, as the old misses prove nothing about button type. The comment before the existing left press becomes "Only a left press inside a visible button…", so it stays true next to the right press.

Second, after the left press has switched to Fill with one event, another left press inside Fill at fill.X + 1, fill.Y + 2 must leave (Fill, 1). That pins the "other than the selected one" half of the existing comment, which no line exercised until now. A hook that raised ColorPickerTypeChanged on every hit, even when nothing changes, would fail here. Before this, such a hook would have passed.

Third, the hidden check. I read Border's bounds while the dialog is still shown, then hide it, then press one pixel inside Border's right edge. Fill is selected, so a press inside Border is exactly the press that would switch the type if the hook ignored visibility. The expectation stays (Fill, 1). Then I show the dialog again and send the same press. It must give (Border, 2). That proves the point really lies in Border, and that hiding had an effect while it lasted, rather than the press being off target.

For concrete values: take Border selected and zero changes. Under the present lines, the only presses sent after that are the two misses, then the left press inside Fill, giving (Fill, 1), and then the hidden press. Under the new lines, a right press at (fill.Right - 1, fill.Y + 2) comes first, and the test expects (Border, 0) after it. Later, at the end, the shown picker's left press at (border.Right - 1, border.Y + 2) gives (Border, 2). The old hidden press at fill.Right + 1 would have left (Fill, 1) whether hidden or not.

The first test gets one case too. Just before the left press on Font, a right press at the same point must leave Fill selected and the calls list empty. I checked that the list really is empty there. Nothing before that point runs a macro. The final assertion lists exactly three calls, all caused later, with TurnOnUICallbacks first and coming from the left press. So Assert.Empty(calls) is a true expectation. The existing final assertion already proves, through its exact three entries, that the right press added no TurnOnUICallbacks. The earlier Assert.Empty makes the failure point obvious. The comment above SetAvailableListItemsSelected, which says the only TurnOnUICallbacks comes "from the press", becomes "from the left press on Font", because there are now two presses there.

Edge cases: the right press uses the same coordinate packing as the left one, so x and y in the low and high words are unaffected. fill.X + 1 and border.Right - 1 stay inside their buttons as long as each button is wider than two pixels, which toolbar buttons showing a list type clearly are. The existing test already relies on fill.Right - 1 being inside Fill. Reading border before Hide avoids depending on what Bounds reports for a hidden strip. Showing the dialog again inside the using block is harmless, because disposal of the dialog still closes it.

Nothing outside the test file changes. Press and Button are private static helpers, and the only calls to Press are the ones in this class. The header comment gains a short mention that presses which must not switch the type are covered too, so the summary stays accurate. No existing assertion is loosened. The miss cases stay, and the hidden case stays but now presses somewhere that counts.

@@ -1,7 +1,9 @@
 /*
  * Exercises the add-in's colour picker through its dialog. It covers the path from the module's
  * picker calls and host macros to the picker control, and list type switches that are silent or
- * raise one event. It also checks the mouse hook's registration, a divider line's painting, and
+ * raise one event, and the presses that must not switch the type: right presses, presses on the
+ * selected button and presses on a hidden toolbar. It also checks the mouse hook's registration,
+ * a divider line's painting, and
  * when the context menu form shows and hides. The tests drive the control as Windows would: they
  * hand a left press to the control's private mouse hook filter, invoke protected event methods by
  * reflection and read private fields the same way. The first test changes shared user settings and
@@ -33,16 +35,26 @@
         /// 1), so this order must match the settings' order.
         /// </summary>
         private static readonly int[] CustomSlots = { 47, 13, 54, 39 };
-
-        /// <summary>
-        /// A left press on the toolbar as the application's message filter sees it, at a point of the toolbar.
-        /// </summary>
-        private static void Press(ColorPickerUICtl picker, int x, int y)
+        /// <summary>
+        /// Window message for a left mouse press, as the application's message filter receives it;
+        /// this is the press that chooses a list type.
+        /// </summary>
+        private const int LeftPress = 0x201;
+        /// <summary>
+        /// Window message for a right mouse press, which must never choose a list type.
+        /// </summary>
+        private const int RightPress = 0x204;
+
+        /// <summary>
+        /// A mouse press on the toolbar as the application's message filter sees it, at a point of
+        /// the toolbar; the press is a left one unless another message is given.
+        /// </summary>
+        private static void Press(ColorPickerUICtl picker, int x, int y, int message = LeftPress)
         {
             // Packs the point into the message's lParam, y in the high word and x in the low one,
             // so (12, 3) becomes 0x3000C; the message goes straight to the control's private hook,
             // as the application's filter would pass it, instead of being posted.
-            Message press = Message.Create(picker.toolStrip1.Handle, 0x201, IntPtr.Zero, (IntPtr)((y << 16) | x));
+            Message press = Message.Create(picker.toolStrip1.Handle, message, IntPtr.Zero, (IntPtr)((y << 16) | x));
             ((MouseHook)typeof(ColorPickerUICtl).GetField("mouseHook", Private).GetValue(picker)).PreFilterMessage(ref press);
         }
 
@@ -123,9 +135,14 @@
                     // The companion macros offer a second list type; a press on the toolbar switches to Font.
                     picker.AddAvailableListItem(ListType.Fill);
                     // Setting the selection from code raises no ColorPickerTypeChanged, so the
-                    // only TurnOnUICallbacks logged below comes from the press.
+                    // only TurnOnUICallbacks logged below comes from the left press on Font.
                     picker.SetAvailableListItemsSelected(ListType.Fill);
                     Rectangle font = Button(picker, ListType.Font).Bounds;
+                    // A right press on the Font button is not a choice of list type: the selection
+                    // stays on Fill and no macro is logged for it.
+                    Press(picker, font.Right - 1, font.Y + 2, RightPress);
+                    Assert.Equal(ListType.Fill, picker.ListItemSelected);
+                    Assert.Empty(calls);
                     // One pixel inside the right edge and two below the top keeps the press on the
                     // Font button.
                     Press(picker, font.Right - 1, font.Y + 2);
@@ -223,14 +240,29 @@
                 Press(picker, fill.Right + 1, fill.Y + 2);
                 Press(picker, fill.X + 1, fill.Bottom + 5);
                 Assert.Equal((ListType.Border, 0), (picker.ListItemSelected, changes));
-                // Only a press inside a visible button other than the selected one switches the
-                // type, and it raises exactly one event.
+                // A right press at the very point where the left press below switches to Fill is
+                // not a choice of list type either.
+                Press(picker, fill.Right - 1, fill.Y + 2, RightPress);
+                Assert.Equal((ListType.Border, 0), (picker.ListItemSelected, changes));
+                // Only a left press inside a visible button other than the selected one switches
+                // the type, and it raises exactly one event.
                 Press(picker, fill.Right - 1, fill.Y + 2);
                 Assert.Equal((ListType.Fill, 1), (picker.ListItemSelected, changes));
-                // A hidden picker's toolbar takes no presses.
+                // A second left press on the button that is now selected changes nothing, so it
+                // raises no second event.
+                Press(picker, fill.X + 1, fill.Y + 2);
+                Assert.Equal((ListType.Fill, 1), (picker.ListItemSelected, changes));
+                // A hidden picker's toolbar takes no presses, not even a left press inside Border,
+                // which would switch the type while the picker is shown; the bounds are read
+                // before hiding.
+                Rectangle border = Button(picker, ListType.Border).Bounds;
                 dialog.Hide();
-                Press(picker, fill.Right + 1, fill.Y + 2);
+                Press(picker, border.Right - 1, border.Y + 2);
                 Assert.Equal((ListType.Fill, 1), (picker.ListItemSelected, changes));
+                // Shown again, the same press switches to Border and raises the second event.
+                dialog.Show();
+                Press(picker, border.Right - 1, border.Y + 2);
+                Assert.Equal((ListType.Border, 2), (picker.ListItemSelected, changes));
             }
         }
 
